A Redis cache entry expires a fixed time after it was written, even if it is read constantly, so busy entries are rebuilt for no reason. Let a cache manager opt in to having each reuse of an entry from Redis restart its timeout. The default behaviour must stay as it is.

The lifetime of an entry is set in one place, where the hash is written: the expiry is Settings.Timeout seconds, 18000 with the default settings, counted from that write. When GetOrCreateRedis finds usable data, it takes redisCaching as the result and records the OP_Redis trace, and the key's expiry is left alone. A heavily used entry therefore disappears on the same schedule as one nobody reads, and the next lookup pays for funcData again.

I want a switch on the manager, IsSliding, off unless someone sets it. It has to be opt-in because renewal has a cost: with versioning off, an entry that is read often enough never expires, so stale data could live on until it is removed explicitly. A settable property also leaves the constructor alone, and the factory's new RedisCaching(settings, provider) keeps working and gets today's behaviour. SpeedRedisCaching inherits the switch. Rewriting the whole hash on each hit would also extend its life, but it would serialize and send the payload again for nothing; a KeyExpireAsync call with the same Settings.Timeout is enough.

Take an entry written at 08:00 with a timeout of 18000 seconds and reused at 12:00. At present it expires at 13:00 regardless of that read. With IsSliding on, the read moves the expiry to 17:00; with it off, it stays at 13:00. An entry with stored version "a" when the current one is "b" still goes down the rebuild branch, so a stale version is never kept alive by this. If the key expires between the read and the renewal, the expire call finds nothing to act on and the data already read is still returned.

The renewal belongs only in the reuse branch, and the stored timestamp should keep the build time, since the data is no newer. Only lookups that reach Redis count; one answered from a nearer layer probably renews nothing, which the property's comment should say. The comment on the expiry in the write path also needs to mention the exception. A test should pin down that a hit renews the expiry with the switch on, does not with it off, and that the timestamp is unchanged in both cases.

@@ -63,6 +63,13 @@
         public CustCachingSettings Settings { get; }
 
         /// <summary>
+        /// 是否滑动过期：命中Redis中的数据时，重新开始计算过期时间（默认关闭）
+        /// </summary>
+        // Only lookups that reach Redis renew the expiry. With versioning off, an entry that is
+        // read often enough then never expires and has to be removed explicitly.
+        public bool IsSliding { get; set; }
+
+        /// <summary>
         /// 获取缓存描述
         /// </summary>
         public string GetDisp()
@@ -143,6 +150,11 @@
                     // The reused item carries the Redis timestamp and version, not the current
                     // time.
                     caching = redisCaching;
+                    if (IsSliding)
+                    {
+                        // Only the expiry moves; the stored timestamp stays the time of the build.
+                        db.KeyExpireAsync(redisKey, TimeSpan.FromSeconds(Settings.Timeout));
+                    }
                     DoTrace(now, redisKey, OP_Redis);
                 }
             });
@@ -199,7 +211,8 @@
 
             var strStamp = caching.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff");
             // The whole hash expires Settings.Timeout seconds after this write, which is 18000
-            // with the default settings.
+            // with the default settings. With IsSliding on, each reuse in GetOrCreateRedis
+            // restarts that period.
             var expiry = TimeSpan.FromSeconds(Settings.Timeout);
 
             List<KValue> listValues = new List<KValue>();
